The bounds distance node only outputs the squared distance from the point to the box. Anyone who wants to show it or compare it with a length in scene units has to wire in a separate square root. Offer the plain distance as an additional output, leaving the existing output as it is.

The node exposes one data plug, `result`, which is bound by name to `ResultGetData`, and that method hands back `retValue` untouched. Since `retValue` is a squared distance, a graph that needs an actual length has to take the root itself. Squared values suit comparing one distance with another, but they are awkward for a label, a falloff or a threshold given in ordinary units, and it is easy to forget that the number is squared.

I want a second plug beside the first, not a switch that changes what `result` means. A switch would make the same plug carry two different quantities depending on a setting, and a graph already wired to `result` could silently get different numbers. With a separate `distance` plug, `ResultGetData` stays exactly as it is and both values can be used at once. The plug follows the same attribute form as `result`, with its own getter name and its own label, "Distance", so the two can be told apart.

The getter derives its answer from `retValue` with `UnityEngine.Mathf.Sqrt` and needs no second stored field. That way the two outputs cannot drift apart, and the root is only computed when something reads the plug. With 16 in `retValue`, `ResultGetData` gives 16 today and still does, while the new getter gives 4. With 2.25 the new getter gives 1.5. A point inside or on the box has a squared distance of 0, and the root is 0 too; a node that has not executed yet also reads 0 from both, because that is the default of the float field.

A test should pin down both getters after one execution, once for a point outside the box and once for a point inside it, and confirm that `ResultGetData` still returns the squared number. Graphs saved earlier carry no data for the new plug. The framework probably builds plugs from their attributes when a node is loaded, but opening an existing graph still has to be checked.

@@ -32,6 +32,14 @@
                 "ResultGetData", true,
     "Single", false, false)]
         public GlyphDataPlug result;
+        /// <summary>
+        /// Plain (not squared) distance; the plug attribute below names its getter by the string
+        /// "DistanceGetData".
+        /// </summary>
+        [GlyphDataPlug(typeof(float),
+                "DistanceGetData", true,
+    "Distance", false, false)]
+        public GlyphDataPlug distance;
         public override GlyphExecutionPlug[]
         Execute(object addl = null)
         {
@@ -62,6 +70,15 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Square root of retValue, the squared distance stored by the latest Execute. Worked out
+        /// on read, so it always agrees with ResultGetData.
+        /// </summary>
+        public object DistanceGetData()
+        {
+            return UnityEngine.Mathf.Sqrt(retValue);
+        }
+
 
         public override string GetTooltip()
         {
